Teacher submission downloads only get a correct local file name when the recording has a three-letter extension. Longer extensions lose their last letters, names without an extension shrink to four characters so that different recordings can share one file, and shorter extensions, dotted query values or an empty audio path throw and abandon the rest of the list. Local names should keep the real extension at any length, keep extensionless names whole and carry no query text. An entry whose audio path names no file should be skipped. Ordinary three-letter names must stay as they are. Unescaped slashes inside a query are out of scope.

The local name comes from Path.GetFileName on the audio path, followed by a Substring that ends four characters past the first place where the extension text occurs. The comment beside it admits that this fits a three-letter extension. The fixed 4 does two jobs at once: it stands for the length of the extension, and it is also the only thing that strips query text. Both jobs fail as soon as the extension is not exactly a dot and three letters.

Two inputs show the damage. For "rec.webm" the extension starts at index 3, so the cut lands at 7 and the local file is "rec.web", which a player may well refuse by its extension. For "rec.mp3?v=1.2" Path.GetExtension returns ".2", found at index 11, so Substring is asked for 15 characters out of 13 and throws ArgumentOutOfRangeException. With the new logic the first gives "rec.webm" and the second gives "rec.mp3".

Names without an extension go wrong more quietly. GetExtension returns an empty string there, IndexOf finds that at 0, and the first four characters are all that remain: "teacher_01" and "teacher_02" both become "teac" in the same AudioRecordings folder. An empty audio path, which is probably what a submission without a recording carries, has no four characters to take and throws. Nothing in the loop lines around the cut catches that, so one such entry stops every entry after it, and the download step that the header comment promises is probably never reached.

I want the name worked out in one small helper that treats the two jobs separately. First it drops everything from a question mark onward. Then it finds the last dot and lets the extension run for as long as letters or digits follow. That second step keeps links such as "rec.mp3&t=1" working: they come out as "rec.mp3" today thanks to the four-character cut, and removing only the query would lose that. If no letter or digit follows the dot, as in "Unit 1. Intro", there is no real extension and the name stays whole.

A list of known audio extensions would be the obvious alternative, but it would need upkeep and would fail again on the first format left out. Parsing with Uri is also tempting, yet the field is called audioPath and may hold a relative path, so I stay with the Path calls already used here. I keep GetFileName as the first step on purpose. Cutting the query before it would handle a raw slash inside a query, but it would also change links like "get.php?path=/x/rec.mp3", which give "rec.mp3" today.

When no usable name is left, meaning it is empty or only dots and spaces, the helper returns null and the loop moves on to the next entry. That matches what the header comment already describes for user names that do not resolve, so I extend that comment to name the second reason. I also read the trimmed audio path once and use it for both FileDownloadPath and the local name, so the two rest on the same string. The list key keeps its present untrimmed value, because other code probably looks entries up by it.

Some local names do change. A recording already saved as "rec.web" will be fetched again as "rec.webm", and the old file stays behind unused. A doubled name such as "a.mp3.mp3" is now kept, where matching the first occurrence shortens it to "a.mp3" today. A link like "download?file=rec.mp3" becomes "download" instead of a name with a question mark, which Windows does not allow; several such links would share one name, so it is worth checking that the server does not send them. Whether the recording view rebuilds these names by its own rule also still has to be checked.

A test should pin "rec.mp3", "rec.mp3?x=1" and "rec.mp3&t=1" to "rec.mp3", since those are the cases that must not move. It should then cover "rec.webm", "rec.au" (which throws today because 7 exceeds its 6 characters), "rec.mp3?v=1.2" and "teacher_01", each keeping its proper name. Finally, a list with an empty audio path between two good entries should produce both good entries and no exception.

@@ -2,7 +2,8 @@
  * Turns a dynamic JSON array of teacher submissions into audio downloads, then calls
  * DownloadResources. Each entry becomes a ProductResource, keyed by its audio path, whose local
  * file goes in the submitting user's AudioRecordings folder under the product's UserData folder.
- * Entries whose user name does not resolve to a direct subfolder of UserData are skipped.
+ * Entries whose user name does not resolve to a direct subfolder of UserData are skipped, and so
+ * are entries whose audio path names no file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
             foreach (dynamic d in dynObj) {
                 ProductResource p = new ProductResource();
-                p.FileDownloadPath = d.audioPath.ToString().Trim().ToString();
+                string audioPath = d.audioPath.ToString().Trim();
+                p.FileDownloadPath = audioPath;
                 p.FileCheckSum = d.checksum.ToString().Trim().ToString();
                 p.ObjectID = d.object_id.ToString().Trim().ToString();
                 p.HotSpotID = d.hotspotId.ToString().Trim().ToString();
@@ -44,11 +46,11 @@
                 }
 
                 ProductResource p1 = p;
-                string fileName = Path.GetFileName(d.audioPath.ToString());
-                // Cuts the name four characters past where the extension starts, which fits a
-                // three-letter extension. For example, "rec.mp3?x=1" has the extension ".mp3?x=1"
-                // at index 3, so it becomes "rec.mp3".
-                fileName = fileName.Substring(0, fileName.IndexOf(Path.GetExtension(d.audioPath.ToString().Trim())) + 4);
+                string fileName = GetLocalAudioFileName(audioPath);
+                // Without a file name there is nothing to save; the other entries still count.
+                if (fileName == null) {
+                    continue;
+                }
                 p1.FileLocalPath = userDataRoot + d.userName.ToString() + "\\AudioRecordings\\" + fileName;
 
                 _objProductResourcesTeacherSubmissionList.Add(new KeyValuePair<string, ProductResource>(d.audioPath.ToString(), p1));
@@ -68,5 +70,29 @@
             string parent = Path.GetDirectoryName(child);
             return parent != null && string.Equals(parent, root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Works out the local file name from the last segment of an audio path. Drops a query and
+        /// anything else that follows the extension, so "rec.mp3?x=1" becomes "rec.mp3". A name
+        /// without an extension is kept whole. Returns null when no usable name is left.
+        /// </summary>
+        private static string GetLocalAudioFileName(string audioPath) {
+            string fileName = Path.GetFileName(audioPath);
+            int queryStart = fileName.IndexOf('?');
+            if (queryStart >= 0) fileName = fileName.Substring(0, queryStart);
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot >= 0) {
+                // The extension runs for as long as letters or digits follow the last dot.
+                int end = dot + 1;
+                while (end < fileName.Length && char.IsLetterOrDigit(fileName[end])) end++;
+                // With none after the dot, as in "Unit 1. Intro", it is not an extension.
+                if (end > dot + 1) fileName = fileName.Substring(0, end);
+            }
+
+            // Only dots and spaces do not name a file.
+            if (fileName.Trim('.', ' ').Length == 0) return null;
+            return fileName;
+        }
     }    
 }
